Drillthrough navigation on the daily other-products report gets out of step with what the viewer shows. One Back re-enables Show and disables our Back button even when the viewer is still inside a child report. A failed drillthrough leaves Show disabled with no way back. A drillthrough whose customer value is not a number throws instead of being handled, and the customer id comes from whichever parameter happens to be last. Show and Back should always match the level on screen. A drillthrough that cannot be prepared should leave the current report in place and be logged.

The form shows a summary report for one date in a local ReportViewer and lets the user drill through to customer details. Navigation state is spread across three handlers. The Drillthrough handler disables ShowButton first, and on success sets ShowBackButton on the viewer and shows and enables BackccmButton. BackccmButton_Click disables itself, calls PerformBack and re-enables ShowButton. The viewer's own Back handler does the same: Show on, Back off. None of these handlers knows how many levels deep the viewer actually is.

This breaks in several concrete ways. The first is multiple levels. If the customer-details report drills further, which I have to assume is possible since CustomerDetails.ShowReport fills an arbitrary local report, the viewer sits two levels deep. A single Back leaves it one level deep. Today that Back turns Show on and our Back button off, although the user is still looking at a child report. Show would then rebuild the summary behind the user's back, and our Back button can no longer be used to climb out.

The second is failure in the handler. ShowButton.Enabled = false runs before anything can fail. If CustomerDetails.ShowReport or Refresh throws, the catch only logs. Show stays disabled, Back is never enabled, and the viewer still goes on to the drillthrough report because the event is not cancelled. The user ends up in a half-filled child report with the form's own controls dead. The ServerReport branch has the same shape: Show is disabled, then the handler returns without enabling any way back.

The third is the customer id lookup. The loop over OriginalParametersToDrillthrough overwrites customerId for every parameter, so the value used is the first value of the last parameter, whatever its name. Convert.ToInt32 runs outside the try. Take parameters CustomerID = "42" and a second parameter whose value is "abc". Today the loop ends on "abc", Convert throws a FormatException straight out of the event handler, and Show has already been disabled. A parameter with an empty Values collection throws on Values[0] in the same way.

I want one source of truth. A drillthroughDepth counter records how many child reports sit above the summary. A single UpdateNavigationButtons method then derives everything from it. Show is enabled only at depth 0. BackccmButton is enabled only above 0 and made visible when needed; I do not hide it at depth 0, because today nothing hides it either. The viewer's ShowBackButton follows the same rule. I considered patching each handler separately, for example re-enabling Show in the catch. That still leaves the handlers guessing at the viewer's level, and the multi-level case cannot be solved without a counter. So I centralise the state.

For the lookup, a TryGetDrillthroughCustomerId helper takes the parameter named CustomerID, matched case-insensitively, when it carries a value. Otherwise it falls back to the last parameter that has a value, which keeps today's behaviour for reports that pass a single unnamed-to-us parameter. Parameters with no values are skipped, so they no longer throw. The value is parsed with Int32.TryParse. Its default integer style accepts the surrounding whitespace and sign that Convert.ToInt32 accepted, so valid ids still parse, and invalid ones return false instead of throwing. The parameter name is already written as a literal in LoadDailyUsageReport for the summary level. I put it in a private constant and use it in both places so the two cannot drift apart. The summary still passes "0" as today.

When the id cannot be read, the drillthrough is cancelled through e.Cancel, since DrillthroughEventArgs is a cancel-able event. The viewer then stays on the current report. For logging I pass a FormatException describing the missing value to EWSBO.SaveError with the same method and file strings already used there. The same happens when preparing the child report throws: cancel, log, and leave the depth alone. Only a successful ShowReport and Refresh raise the depth for a local report. UpdateNavigationButtons runs at the end in every local path, so the buttons match whatever is on screen.

For a ServerReport this form has nothing to load, but the viewer still opens a child level. Today that path disables Show and returns. I count it as a level and update the buttons, which keeps Show disabled as before and also gives the user a working Back. Cancelling it instead would change what the viewer displays, and that is not asked for.

Going back is the delicate part. The viewer's Back event decrements the depth, never below 0, and updates the buttons. BackccmButton_Click calls PerformBack, which probably raises that same Back event, but I do not want correctness to depend on that. So the click handler notes the depth before calling PerformBack. It decrements itself only if the depth did not change, then updates the buttons. Either way one click leaves exactly one level. At depth 0 the click only re-syncs the buttons and does not call PerformBack, so a stray click cannot push the counter negative or pop a level that does not exist.

ShowOtherProductsReport rebuilds the summary, on load and from Show. It resets the depth to 0 and calls UpdateNavigationButtons before clearing the data sources. Show is only reachable at depth 0, so in practice this mainly fixes the initial state. It also means a load that finds no rows no longer leaves the viewer's back button in whatever state it had before. Because of this reset, LoadDailyUsageReport no longer needs its own ShowBackButton = false line. Keeping it would give the back-button state two owners, so it goes.

Two examples show the difference. Drilling from the summary into a customer and then into a further child gives depth 2. One Back today leaves Show enabled and BackccmButton disabled inside the child. With the counter it gives depth 1: Show stays disabled, Back stays enabled, and only a second Back brings Show back. With CustomerID = "42" and a later parameter "abc", today's code throws. The new lookup picks 42 by name and the drillthrough proceeds normally.

Several comments become false and need rewriting: the class summary's last sentence about drilling and going back, the comment in the drillthrough loop about overwriting customerId, and the comment in BackccmButton_Click claiming both back paths leave Show enabled. Nothing that other code relies on changes. The class name and its parameterless constructor stay, and the rdlc path constant elsewhere is untouched. So MainPage_Mini can still create the form the way it does now.

Tests should pin down a few things. A successful drillthrough disables Show and enables Back. Two drillthroughs followed by one Back keep Show disabled, and a second Back enables it. A non-numeric or missing customer value cancels the event, logs, and leaves the buttons as they were. An exception from CustomerDetails.ShowReport cancels the drillthrough without raising the depth. Clicking Back at depth 0 leaves the counter at 0. The named CustomerID parameter wins over a later unrelated parameter.

@@ -4,8 +4,10 @@
  * ShowOtherProductsReport clears the shared objDataSet table and the viewer's data sources,
  * queries invoice details for that date and merges the rows into objDataSet. It then hands them to
  * LoadDailyUsageReport, which binds the rdlc file, data source and parameters. When no rows come
- * back, the viewer is hidden and lblNoData shows a message instead. Drilling through disables Show
- * and enables Back, and going back restores Show.
+ * back, the viewer is hidden and lblNoData shows a message instead. Each successful drillthrough adds
+ * a level, disabling Show and enabling Back; each Back leaves one level, and Show returns only once
+ * the summary is shown again. A drillthrough that cannot be prepared is cancelled and logged, so the
+ * viewer stays on the current report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// rows from an earlier date are not kept.
         /// </summary>
         private OtherProductsReportDataSet_Mini objDataSet = new OtherProductsReportDataSet_Mini();
+
+        /// <summary>
+        /// Number of drillthrough reports currently stacked above the summary report; 0 means the
+        /// summary for the selected date is shown.
+        /// </summary>
+        private int drillthroughDepth = 0;
+
+        /// <summary>
+        /// Name of the report parameter that carries the customer id, at the summary level and in
+        /// drillthrough reports.
+        /// </summary>
+        private const string CustomerIdParameterName = "CustomerID";
 
         #region "Constructor"
 
@@ -77,37 +91,43 @@
 
         private void OtherProductsReportViewer_Drillthrough(object sender, DrillthroughEventArgs e)
         {
-            // Show stays disabled while a child report is displayed; the Back handlers enable it
-            // again.
-            ShowButton.Enabled = false;
+            // Show stays disabled while a child report is displayed; the depth counter decides
+            // when it comes back.
             if (e.Report is ServerReport)
             {
+                // Nothing is loaded locally, but the viewer still opens a child level, so it is
+                // counted like any other.
+                drillthroughDepth++;
+                UpdateNavigationButtons();
                 return;
             }
             int customerId = 0;
             LocalReport localReport = (LocalReport)e.Report;
             localReport.DisplayName = "OtherProductsReport";
-            IList<ReportParameter> reportParameters = localReport.OriginalParametersToDrillthrough;
-            // Each parameter overwrites customerId, so only the first value of the last parameter
-            // is used, and a non-numeric value throws here, outside the try.
-            foreach (ReportParameter parameter in reportParameters)
-            {
-                customerId = Convert.ToInt32(parameter.Values[0].ToString());
+            if (!TryGetDrillthroughCustomerId(localReport, out customerId))
+            {
+                // Without a usable customer id the child report cannot be filled, so the
+                // drillthrough is cancelled and the current report stays in place.
+                e.Cancel = true;
+                EWSBO.SaveError(new FormatException("Drillthrough did not supply a numeric " + CustomerIdParameterName + " value."), "OtherProductsReportViewer_Drillthrough", "OtherProductsReport_Mini.cs");
+                UpdateNavigationButtons();
+                return;
             }
             try
             {
                 lblNoData.Visible = false;
                 CustomerDetails.ShowReport(customerId, localReport);
                 localReport.Refresh();
-                OtherProductsReportViewer.ShowBackButton = true;
-                BackccmButton.Visible = true;
-                BackccmButton.Enabled = true;
+                drillthroughDepth++;
             }
             catch (Exception ex)
             {
-                // Failures are logged rather than shown, leaving the viewer as it was.
+                // The child report could not be prepared; cancelling keeps the viewer on the
+                // current report so the buttons still match what is displayed.
+                e.Cancel = true;
                 EWSBO.SaveError(ex, "OtherProductsReportViewer_Drillthrough", "OtherProductsReport_Mini.cs");
             }
+            UpdateNavigationButtons();
         }
         #endregion "Events"
 
@@ -127,6 +147,52 @@
                 blnIsFullScreen = true;
             }
             return blnIsFullScreen;
+        }
+
+        /// <summary>
+        /// Brings Show, Back and the viewer's own back button in line with drillthroughDepth:
+        /// Show is available only on the summary report, Back only inside a drillthrough report.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool isInDrillthrough = drillthroughDepth > 0;
+            ShowButton.Enabled = !isInDrillthrough;
+            BackccmButton.Enabled = isInDrillthrough;
+            if (isInDrillthrough)
+            {
+                BackccmButton.Visible = true;
+            }
+            OtherProductsReportViewer.ShowBackButton = isInDrillthrough;
+        }
+
+        /// <summary>
+        /// Reads the customer id passed to a drillthrough report. The CustomerID parameter is used
+        /// when it carries a value; otherwise the last parameter with a value is used. Returns
+        /// false when no value is found or it is not a whole number.
+        /// </summary>
+        private bool TryGetDrillthroughCustomerId(LocalReport localReport, out int customerId)
+        {
+            customerId = 0;
+            IList<ReportParameter> reportParameters = localReport.OriginalParametersToDrillthrough;
+            string customerValue = null;
+            foreach (ReportParameter parameter in reportParameters)
+            {
+                if (parameter.Values.Count == 0)
+                {
+                    continue;
+                }
+                if (String.Equals(parameter.Name, CustomerIdParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    customerValue = parameter.Values[0];
+                    break;
+                }
+                customerValue = parameter.Values[0];
+            }
+            if (customerValue == null)
+            {
+                return false;
+            }
+            return Int32.TryParse(customerValue, out customerId);
         }
 
         private void LoadDailyUsageReport(LocalReport report)
@@ -142,11 +208,10 @@
                 parameters.Add(new ReportParameter("SelectedDate", StringUtils.DateToString(DatePicker.Value, true), false));
                 // The summary level always passes CustomerID 0; drillthrough supplies real
                 // customer ids.
-                parameters.Add(new ReportParameter("CustomerID", "0", false));
+                parameters.Add(new ReportParameter(CustomerIdParameterName, "0", false));
                 report.SetParameters(parameters);
                 report.GetParameters();
                 report.Refresh();
-                OtherProductsReportViewer.ShowBackButton = false;
                 OtherProductsReportViewer.RefreshReport();
             }
             catch (Exception ex)
@@ -160,6 +225,9 @@
         {
             lblNoData.Visible = false;
             OtherProductsReportViewer.Visible = true;
+            // A fresh load always starts at the summary level.
+            drillthroughDepth = 0;
+            UpdateNavigationButtons();
             OtherProductsReportViewer.LocalReport.DataSources.Clear();
             objDataSet.OtherProductsReport.Clear();
             CProcessingStatus status;
@@ -188,17 +256,30 @@
 
         private void BackccmButton_Click(object sender, EventArgs e)
         {
-            BackccmButton.Enabled = false;
-            // Both this button and the viewer's own Back event leave Show enabled and this button
-            // disabled.
+            if (drillthroughDepth == 0)
+            {
+                UpdateNavigationButtons();
+                return;
+            }
+            int depthBeforeBack = drillthroughDepth;
+            // PerformBack may raise the Back event, which already lowers the depth; the check
+            // below only steps down when it did not, so one click leaves exactly one level.
             OtherProductsReportViewer.PerformBack();
-            ShowButton.Enabled = true;
+            if (drillthroughDepth == depthBeforeBack)
+            {
+                drillthroughDepth--;
+            }
+            UpdateNavigationButtons();
         }
 
         private void OtherProductsReportViewer_Back(object sender, BackEventArgs e)
         {
-            ShowButton.Enabled = true;
-            BackccmButton.Enabled = false;
+            // One level is left per Back; Show comes back only once the summary is reached again.
+            if (drillthroughDepth > 0)
+            {
+                drillthroughDepth--;
+            }
+            UpdateNavigationButtons();
         }
         #endregion "Methods"
     }
